Recording a mismatch in the currency pair options comparison is spelled out separately at every place that finds one, so numbering and storage can drift apart. Make it one shared step, keeping the numbers, order and texts callers receive exactly as today.

Every mismatch goes through the same three moves: raise `diffCounter`, build a `Tuple<int, string, string>` from the new counter value and two strings, and add it to `differences`. That sequence is written out for a differing element value, for unequal execution range counts, and for an abbreviated amount with no partner on the right. Only the two strings vary. The counter and the list have to move together, and nothing but repetition enforces that: a new check that forgets the increment would hand out a duplicate number, and one that forgets the add would leave a gap.

I want one private method, `AddDifference`, that takes the left and right text and does the increment and the add together. Each site then states only what differs. I considered dropping the counter and deriving the number from the size of the list, but the counter is probably also what decides whether the trees count as alike, so that would reach further than this duplication calls for. I also keep the tuple rather than a named record type, because the trading options migrator assigns the result to an `IEnumerable<Tuple<int, string, string>>`.

Take a fresh comparer where a `DefaultSize` holds 5 on the left and 10 on the right, and the left has two range lists against three. Today the first mismatch becomes number 1 with the XML of both elements, and the second becomes number 2 with `Left-FXIExecutionRangeList-Count=2` and `Right-FXIExecutionRangeList-Count=3`. With the shared method the increment still comes before the tuple is built, so the same two records come out with the same numbers and in the same order.

The missing-amount case keeps its `break` right after the record, since leaving the loop is a decision for that site and not part of recording. The comment about the running counter belongs with the new method, so I move that point there and leave the remark about full XML where the elements are turned into text. A test should pin the numbering across a value mismatch followed by a count mismatch, plus the `This node is not available` text for an unmatched amount.

@@ -88,13 +88,19 @@
                 // different.
                 if (!xElem.Value.Equals(yElem.Value))
                 {
-                    diffCounter++;
-                    // The record keeps the full XML of both elements, not just their text, and is
-                    // numbered by the running counter it shares with Equals.
-                    Tuple<int, string, string> difference = new Tuple<int, string, string>(diffCounter, xElem.ToString(), yElem.ToString());
-                    differences.Add(difference);
+                    // The record keeps the full XML of both elements, not just their text.
+                    AddDifference(xElem.ToString(), yElem.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Records one mismatch, numbered from 1 by the running counter that all checks share.
+        /// </summary>
+        private void AddDifference(string left, string right)
+        {
+            diffCounter++;
+            differences.Add(new Tuple<int, string, string>(diffCounter, left, right));
         }
 
         /// <summary>
@@ -119,9 +125,7 @@
             // Left-FXIExecutionRangeList-Count=2 and Right-FXIExecutionRangeList-Count=3.
             if (ccyPairExecRangeListA.Count() != ccyPairExecRangeListB.Count())
             {
-                diffCounter++;
-                Tuple<int, string, string> difference = new Tuple<int, string, string>(diffCounter, @"Left-FXIExecutionRangeList-Count=" + ccyPairExecRangeListA.Count(), @"Right-FXIExecutionRangeList-Count=" + ccyPairExecRangeListB.Count());
-                differences.Add(difference);
+                AddDifference(@"Left-FXIExecutionRangeList-Count=" + ccyPairExecRangeListA.Count(), @"Right-FXIExecutionRangeList-Count=" + ccyPairExecRangeListB.Count());
                 
             }
             else
@@ -161,9 +165,7 @@
                     // stops; later left-hand ranges are not compared at all.
                     if (ocxElem == null)
                     {
-                        diffCounter++;
-                        Tuple<int, string, string> difference = new Tuple<int, string, string>(diffCounter, selectedAmtSizeNode.ToString(), @"This node is not available");
-                        differences.Add(difference);
+                        AddDifference(selectedAmtSizeNode.ToString(), @"This node is not available");
                         break;
                     }
 
